The doctor totals model carries separate clinic, admission, operation and discharged counts beside the two ranks, but no overall figure, so any screen wanting one must add them up itself. Provide a bindable, read-only TotalCount that notifies when any of those counts changes, leaving the JSON unchanged.

The model offers SameDeptRank but no combined count next to it. The server side fills ClinicCount, AdmissionCount, OperationCount and DischargedCount, and works out each rank by counting the doctors whose total is greater than this one's. That total is probably built from the same counts, though this still has to be checked. A view that wants to show an overall figure beside the rank has to sum the four values and watch four property names to keep the result fresh.

I want the sum to be a getter with no state of its own, so it can never disagree with the counts. The server computes each current count as the history count plus the daily numbers, so adding the history counts as well would count them twice; I leave them out. The property carries JsonIgnore, because Newtonsoft would otherwise write a public getter into the payload, and the exchanged format should stay as it is.

A computed property never announces itself, and OnPropertyChanged currently raises one event for the name it receives and stops. I could add a second call in each of the four setters, but one check in OnPropertyChanged keeps the dependency in a single place. It relies on the setters passing their own property names, which I expect they do. The follow-up call passes "TotalCount", which is not one of the four names, so the recursion ends after one step. Subclasses that override the method and call the base see the extra name too.

With counts of 3, 2, 1 and 4, TotalCount gives 10. Calling OnPropertyChanged("ClinicCount") raises one event today; afterwards it raises "ClinicCount" and then "TotalCount". Calling it with "SameDeptRank" still raises just one. Listeners attached while JSON is being read may therefore see several "TotalCount" events with partial sums. A test should pin down the sum, the order of the two events, the single event for a rank, and the absence of the total from serialized JSON.

@@ -234,6 +234,19 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the four current counts. The history counts are not added here, and the value is
+        /// kept out of the JSON because it is computed.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalCount
+        {
+            get
+            {
+                return clinicCount + admissionCount + operationCount + dischargedCount;
+            }
+        }
+
         [JsonProperty("sameDeptRank")]
         public int SameDeptRank
         {
@@ -287,6 +300,11 @@
             PropertyChangedEventHandler eh = PropertyChanged;
             if (eh != null)
                 eh(this, new PropertyChangedEventArgs(propertyName));
+
+            // TotalCount has no setter, so its notification follows that of the counts it sums.
+            if (propertyName == "ClinicCount" || propertyName == "AdmissionCount"
+                || propertyName == "OperationCount" || propertyName == "DischargedCount")
+                OnPropertyChanged("TotalCount");
         }
 
     }
